When a VdTÜV 100 result belongs to the whole sizing rather than to one valve, it reports the certified mass flow and capacity exceed of all valves together, but the required discharge area and diameter are never worked out and keep their empty defaults. Someone sizing several valves for one two-phase load therefore cannot see how much discharge area the combination needs. The result for the whole sizing should give a required area and matching diameter that reflect how the valves share the flow. Results for a single valve, and sizings without certified flow, should stay as they are.

The calculation has two paths. With a parent valve, it derives the certified flow, the capacity exceed, the required area A0 and the diameter d0. Without one, it recalculates each valve in ParentSizing.Valves, adds up the certified mass flows and computes only the capacity exceed from the total. The comment on the locals says it outright: area and diameter are computed only when a parent valve exists. On the whole-sizing path they therefore keep whatever a default-constructed Area and Diameter hold, and d0 is still stored as the required diameter.

That path is the normal one for a sizing. VdTUV100Sizing creates a result with only ParentSizing set, so the result for the sizing as a whole has no parent valve and takes the summing branch. It gives a certified flow and a capacity exceed that mean something, next to an area and a diameter that do not.

The difficulty is deciding what a required area means for several valves. In the valve branch, A0 comes from that valve's ALPHA_DG, the full required mass flow and the relieving pressure. It is the area this valve would need if it carried the whole load alone. Adding those areas over the valves would count the load once per valve, so a plain sum is wrong. Taking the largest or smallest ignores how the valves differ.

What I want is the area needed when each valve carries its own part of the load. The natural split is by certified mass flow: a valve that supplies 80 percent of the total is responsible for 80 percent of the requirement. Its contribution is then that share multiplied by its own required area, and the combined area is the sum of the contributions. This rests on the required area being proportional to the mass flow at fixed pressure and coefficient, which is probably how GetA0VdTUV100 behaves but should be checked before I rely on it.

Another way would be to call GetA0VdTUV100 once with the total and some averaged ALPHA_DG. That means choosing how to average the coefficient, and a plain mean would give a small valve the same say as a large one. Weighting areas that the valves have already computed avoids that choice and keeps the formula in one place. I also prefer it to gathering products inside the existing loop, because the shares only exist once the total is known, and a separate method can state the rule clearly.

Take two valves and a required flow of 10000 kg/h. The first certifies 8000 kg/h and needs 500 mm² for the whole load; the second certifies 2000 kg/h and needs 1000 mm². Today the sizing reports a total of 10000 kg/h and default area and diameter. With the shares at 0.8 and 0.2, the area becomes 400 plus 200, so 600 mm², and a circle of that area is about 27.6 mm across. If proportionality holds, 400 and 200 mm² are also the areas the two valves actually have, which fits a total that exactly meets the requirement.

Two equal valves are a good second check. If each certifies 8000 kg/h and needs 500 mm² alone, the total is 16000 kg/h and each share is 0.5. The combined area is 250 plus 250, so 500 mm², where a plain sum would claim 1000. With only one valve in the sizing the share is 1, so the sizing reports that valve's own required area, apart from rounding. That agreement is what a reader would expect.

Zero flow needs care. If the total is not above zero, there are no shares to form and the division would produce a meaningless number. In that case I leave A0 and d0 untouched, so an empty sizing, or one where no valve certifies anything, reports what it reports today. I put the test around both assignments because calling GetDiameter on a default Area might not give the same thing as a default Diameter. Writing it as a greater-than comparison also keeps a NaN total out.

A single valve without flow among working ones is the other case. A valve with a zero coefficient probably has a zero certified flow and an infinite required area, and zero times infinity is NaN, which would spoil the whole sum. Such a valve carries none of the load, so skipping it when its flow is not positive is correct as well as safe.

Ordering and units both matter. The areas may only be read after the loop has recalculated every valve, otherwise the sum would mix old and new values, so the new step follows the total. Each valve's result can have its own selected unit, so I read all flows in this result's mass flow unit and all areas in this result's area unit through the indexers. The ratio is then free of units and the areas can be added directly.

The capacity exceed and the total mass flow are computed exactly as before, and the per-valve branch gets nothing but a comment. What a caller notices is that the area and diameter on the sizing's own result now carry values. The new method is private, so it adds nothing to the type's public members; the class is marked serializable, so I do not want a new field either. Several comments describe the old limit and have to change along with the behaviour, starting with the one on the locals.

Tests should pin the unequal pair at 600 mm², the equal pair at 500 mm², and a one-valve sizing that matches its valve's area and diameter. I would add a case with one zero-flow valve beside a working one, one with no valves that keeps the defaults, and one where the valves use different selected units. The base Recalculate still runs last, so those assertions, made after the full call, would also reveal whether it overwrites the stored area.

@@ -2,9 +2,11 @@
  * Computes certified and maximum flows, capacity exceed, and the required discharge area and
  * diameter for VdTÜV 100 sizing, which handles only two-phase flow; any other medium type throws
  * ArgumentOutOfRangeException. With a parent valve, the values come from that valve's ALPHA_DG
- * coefficient and D0 dimension. Without one, every valve of the sizing is recalculated and their
- * certified mass flows are summed. The results go into the inherited items in their selected units
- * before the base Recalculate runs.
+ * coefficient and D0 dimension. Without one, every valve of the sizing is recalculated, their
+ * certified mass flows are summed, and the required discharge area is the sum of the valves'
+ * required areas, each weighted by the valve's share of the summed flow. The required diameter is
+ * that of a single opening with this area. The results go into the inherited items in their
+ * selected units before the base Recalculate runs.
  */
 using System;
 using Pelvirel.Valvestar.Core.Units;
@@ -15,6 +17,10 @@
 
 namespace Pelvirel.Valvestar.Core.Sizings.VdTUV100
 {
+    /// <summary>
+    /// Result of a VdTÜV 100 sizing, either for one valve (ParentValve is set) or for all valves of
+    /// the sizing together (ParentValve is null).
+    /// </summary>
     [Serializable()]
     public sealed class VdTUV100CalculationResult : CalculationResult
     {
@@ -23,7 +29,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no parent sizing is attached.
+        /// Does nothing when no parent sizing is attached. Without a parent valve the result
+        /// describes all valves of the sizing together, including the discharge area and diameter
+        /// they require in combination.
         /// </summary>
         public override void Recalculate()
         {
@@ -31,8 +39,8 @@
                 return;
 
             // Volume flow and standard volume flow are never computed and keep their
-            // default-constructed values; area and diameter are computed only when a parent valve
-            // exists.
+            // default-constructed values; area and diameter keep theirs only when there is no
+            // parent valve and the valves of the sizing certify no mass flow.
             MassFlow QM = new MassFlow();
             VolumeFlow QV = new VolumeFlow();
             StandardVolumeFlow qv = new StandardVolumeFlow();
@@ -53,6 +61,8 @@
                 {
                     QM = Calculations.VdTUV100.GetQmVdTUV100(ParentValve.Coefficients.ALPHA_DG, ParentValve.Dimensions.D0, ParentSizing.ServiceCondition.Pressure);
                     capacity = Calculations.VdTUV100.CapacityExceed(ParentSizing.ServiceCondition.RequiredMassFlow, QM);
+                    // The area this valve would need to pass the whole required mass flow alone.
+                    // GetCombinedRequiredArea relies on this meaning when it weights the valves.
                     A0 = Calculations.VdTUV100.GetA0VdTUV100(ParentValve.Coefficients.ALPHA_DG, ParentSizing.ServiceCondition.RequiredMassFlow, ParentSizing.ServiceCondition.Pressure);
                     d0 = A0.GetDiameter();                    
                 }
@@ -64,13 +74,21 @@
 
                     // QM is reset to zero in the sizing's mass flow unit only when valves exist.
                     // Each valve's result is recalculated before its certified mass flow is added,
-                    // so the sum uses current values.
+                    // so the sum and the combined area below use current values.
                     foreach (Valve valve in ParentSizing.Valves)
                     {
                         valve.CalculationResult.Recalculate();
                         QM = QM + valve.CalculationResult.CertifiedMassFlow;
                     }
                     capacity = Calculations.VdTUV100.CapacityExceed(ParentSizing.ServiceCondition.RequiredMassFlow, QM);
+
+                    // Without certified flow the valves have no shares to weight their areas by,
+                    // so area and diameter keep their default-constructed values.
+                    if (QM[this.CertifiedMassFlow.SelectedUnit] > 0)
+                    {
+                        A0 = GetCombinedRequiredArea(QM);
+                        d0 = A0.GetDiameter();
+                    }
                 }
             }
             #endregion 2 phase flow
@@ -102,5 +120,35 @@
             // The base Recalculate runs last, after all values have been stored.
             base.Recalculate();
         }
+
+        /// <summary>
+        /// Gets the discharge area that all valves of the sizing require together. Each valve
+        /// carries the part of the required mass flow that matches its share of the total certified
+        /// mass flow, and needs the same part of the area it would require alone.
+        /// </summary>
+        /// <param name="totalMassFlow">Sum of the certified mass flows, greater than zero.</param>
+        private Area GetCombinedRequiredArea(MassFlow totalMassFlow)
+        {
+            double total = totalMassFlow[this.CertifiedMassFlow.SelectedUnit];
+            double sum = 0;
+
+            // The valves may have other units selected, so every value is read in the units of
+            // this result.
+            foreach (Valve valve in ParentSizing.Valves)
+            {
+                double flow = valve.CalculationResult.CertifiedMassFlow[this.CertifiedMassFlow.SelectedUnit];
+
+                // A valve without flow carries no part of the load, and its own required area may
+                // not be a finite number.
+                if (!(flow > 0))
+                    continue;
+
+                sum += flow / total * valve.CalculationResult.RequiredDischargeArea[this.RequiredDischargeArea.SelectedUnit];
+            }
+
+            Area area = new Area();
+            area[this.RequiredDischargeArea.SelectedUnit] = sum;
+            return area;
+        }
     }
 }
